Clicking a job link in the position search control opens the detail window in the wrong place. The placement uses the control's position inside its parent as if it were a screen position. It assumes the window is 860 pixels wide, ignores its height, and only checks the primary screen's width. The window also appears first at its default spot and then jumps. The window should open directly beside the control as the user sees it on screen, fully inside the working area of the monitor showing the control, whatever its real size.

The link handler builds a SearchDetail for the job id held in the link's Tag. It calls Show() first and only afterwards works out a location. The location starts from this.Location, moves it 25 pixels up and 100 pixels right, and clamps y at 0. It clamps x so that x + 860 does not pass Screen.PrimaryScreen.WorkingArea.Width.

Almost every part of that placement rests on a wrong assumption. this.Location is the control's offset inside its parent container, but a Form's Location is in screen coordinates. Once the search control sits inside a form that is not at the top-left of the screen, or inside a nested panel, the two frames differ and the window lands somewhere unrelated to the control. The 860 is hard-coded, so the clamp is only right while the designed width stays exactly 860. The height is never considered, so a control low on the screen can push the window's bottom off the screen. The clamps also assume the usable area starts at (0, 0) on the primary monitor. A taskbar on the left or top, or a second monitor, breaks that. Calling Show() before setting Location makes the window appear at its default start position and then jump.

Here is a concrete case. Suppose the control has Location (150, 300) inside a parent whose client area starts at screen point (400, 100). Today x is 250 and y is 275, so the window opens at (250, 275), although the control is really drawn at (550, 400). With the control's real screen origin, x becomes 650. On a 1366-wide working area 650 + 860 is too wide, so x becomes 1366 - 860 = 506, the same as the header example. y becomes 375. If the window is 600 tall and the working area ends at 728, then 375 + 600 overflows and y is pulled up to 128. Today the window would hang off the bottom.

I want a single small method that takes the detail window's size and returns its screen location. It takes the control's screen origin from PointToScreen(Point.Empty) and the bounds from Screen.FromControl(this).WorkingArea, so the monitor that actually shows the control decides. It applies the same 100-right and 25-up offsets as today, now as named constants instead of bare numbers. It clamps against Right and Bottom first and then against Left and Top. That order matters. When the window is wider or taller than the working area, the top-left corner stays visible, so the title bar and close button can be reached. Under the current code x could go negative on a narrow screen.

I considered keeping the code inline and only swapping this.Location for a screen point. But the clamping grows to four conditions that read better on their own, and a method that maps a size to a point is easy to check by hand. I also considered this.Parent.PointToScreen(this.Location). It gives the same answer for a borderless user control but needs a parent to exist, while PointToScreen on the control itself always works.

The handler then sets StartPosition to FormStartPosition.Manual and the computed Location before it calls Show(). The window opens once, in place, with no jump. Manual also stops any centring set in the detail form's designer from overriding the location. The form's Size is already known after construction, so using seaDetail.Size instead of 860 costs nothing and follows the form if its layout changes. The surrounding try/catch stays as it is. A Tag that is not an integer still throws at int.Parse, the empty catch still swallows it, and nothing opens. The early return for the prompt text "亲，只有超级体验才能关注更多呢！" is not touched. The DialogResult read after Show() stays too. It has nothing to do with placement.

Other code in the program creates this control with new PositionSearchUC() and toggles pnlNewJobsearch.Visible from outside. Neither depends on where the detail window goes, and no public name changes. The three hide handlers and their resetting of all three first-click flags are separate behaviour and stay as they are. The file header comment describes the placement loosely, and the comment inside the handler spells out the old arithmetic with the 860 width and the primary screen. Both must be rewritten so they do not describe the removed logic.

Some cases still need thought. If the control has not been shown yet, PointToScreen still returns a point, but the handler only runs from a click on a visible link, so that cannot happen in practice. If the control straddles two monitors, Screen.FromControl picks the one holding most of it, which is what a user would expect. For a window exactly as wide as the working area, x equals area.Left after the right clamp and the left clamp leaves it there.

A test should pin down the mapping for a known working area. Take a control origin of (808, 41) on a 1366 by 728 area at (0, 0) and an 860 by 600 window. x should become 506 and y 16. An origin near the bottom right should give a location whose right and bottom edges land exactly on the area's edges. A working area offset to negative X, as for a left-hand second monitor, should never yield an x below area.Left. A window larger than the area should sit at the area's top-left corner.

@@ -1,6 +1,7 @@
 /*
- * Handles clicks in the position search control: a link opens a job detail window placed near the
- * control, and each hide label closes one of three panels and sets all three first-click flags
+ * Handles clicks in the position search control: a link opens a job detail window placed just
+ * right of and above the control on the screen that shows it, kept inside that screen's working
+ * area, and each hide label closes one of three panels and sets all three first-click flags
  * back to true.
  */
 using System;
@@ -14,6 +15,19 @@
     /// </summary>
     public partial class PositionSearchUC : UserControl
     {
+        #region 详情窗口位置
+
+        /// <summary>
+        /// 详情窗口相对本控件屏幕位置的水平偏移（向右）
+        /// </summary>
+        private const int intDetailOffsetX = 100;
+        /// <summary>
+        /// 详情窗口相对本控件屏幕位置的垂直偏移（向上）
+        /// </summary>
+        private const int intDetailOffsetY = 25;
+
+        #endregion
+
         #region 私有事件处理
 
         private void llblNewatt1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -32,16 +46,11 @@
                     int intId = int.Parse(strId);
                     VELNOLIA.Forms.PositionSearch.SearchDetail seaDetail = new global::VELNOLIA.Forms.PositionSearch.SearchDetail();
                     seaDetail.IntJobid = intId;
+                    // The location is set before Show so the window opens there directly instead
+                    // of appearing at its default position and then jumping.
+                    seaDetail.StartPosition = FormStartPosition.Manual;
+                    seaDetail.Location = this.GetDetailLocation(seaDetail.Size);
                     seaDetail.Show();
-                    // Treats the detail window as 860 pixels wide and places it 25 above and 100
-                    // right of this control, clamped to the primary screen's working area. For
-                    // example, with width 1366 and X 600, x is 700; 700+860 exceeds 1366, so x
-                    // becomes 506.
-                    int y = this.Location.Y - 25;
-                    if (y < 0) { y = 0; }
-                    int x = this.Location.X + 100;
-                    if (x + 860 > Screen.PrimaryScreen.WorkingArea.Width) { x = Screen.PrimaryScreen.WorkingArea.Width - 860; }
-                    seaDetail.Location = new Point(x, y);
                     DialogResult res = seaDetail.DialogResult;
                     if (res == DialogResult.OK)
                     {
@@ -53,6 +62,29 @@
                 catch (Exception) { }
                 #endregion
             }
+        }
+        /// <summary>
+        /// 计算职位详情窗口的位置
+        /// </summary>
+        /// <remarks>
+        /// Starts 100 right of and 25 above this control's top-left corner in screen coordinates,
+        /// then keeps the whole window inside the working area of the screen showing this control.
+        /// Right and bottom are clamped before left and top, so a window larger than the area
+        /// keeps its top-left corner visible. For example, with the control at screen (808, 41),
+        /// an 860 by 600 window and a 1366 by 728 area at (0, 0), x is 908; 908+860 exceeds 1366,
+        /// so x becomes 506, and y is 16.
+        /// </remarks>
+        private Point GetDetailLocation(Size sizDetail)
+        {
+            Rectangle rctArea = Screen.FromControl(this).WorkingArea;
+            Point ptOrigin = this.PointToScreen(Point.Empty);
+            int x = ptOrigin.X + intDetailOffsetX;
+            int y = ptOrigin.Y - intDetailOffsetY;
+            if (x + sizDetail.Width > rctArea.Right) { x = rctArea.Right - sizDetail.Width; }
+            if (x < rctArea.Left) { x = rctArea.Left; }
+            if (y + sizDetail.Height > rctArea.Bottom) { y = rctArea.Bottom - sizDetail.Height; }
+            if (y < rctArea.Top) { y = rctArea.Top; }
+            return new Point(x, y);
         }
         /// <summary>
         /// Each hide handler resets all three flags, not only the one for its own panel.
